A device switched on long after its configured update time starts the update on the next timer tick, so it can download and reboot in the middle of working hours. Allow an optional WindowMinutes value in the Updates settings to limit how late a run may start. Without it, nothing changes.

When updates are enabled and no run has started yet that day, the timer handler starts a run whenever DateTime.Now.TimeOfDay is greater than dt.TimeOfDay. That comparison has a lower bound only, so 02:00 really means any time from just after 02:00 until midnight. A unit that is off overnight and powered up at 09:30 passes the check on its first eligible tick, and since the class reboots to apply updates, the interruption lands when somebody is probably using the device.

I want an upper bound that is opt-in. A fixed limit would silently stop updates on units that are only ever powered during the day, so the default of 0 has to mean no limit. I read the value through LocalSettings.ReadInt from the Updates section. The check belongs in front of the assignment to LastUpdated: a tick that falls outside the window must not be recorded as a run. Putting the test inside CheckForUpdates would be too late, because the day would already be marked as used.

With a start of 02:00 and WindowMinutes at 120, a tick at 02:01 starts a run both today and afterwards. A tick at 09:30 starts one under the present condition, but is refused under the new one, because 09:30 is past 04:00. With the value absent or 0, 09:30 still starts a run. A negative value is treated the same as 0.

Both times are times of day, so a window cannot reach into the next date: with 23:30 and 120 minutes, a tick at 00:30 fails the lower bound, just as it does now, and the window effectively ends at midnight. I keep that and say so in the comment. A unit that is never on during its window will not update at all, which is the price of setting one. Tests should pin down the exact start (refused), the exact end (accepted), a time past the end, the zero and negative settings, and the midnight case. The comments describing when a run starts also need to mention the window.

@@ -1,7 +1,8 @@
 /*
  * Downloads updates over FTP at most once a day and reboots to apply them. A timer ticking just
  * under once a minute starts CheckForUpdates on a background thread once the configured time of
- * day has passed. That method walks each folder listed in a local text file and then the updater
+ * day has passed and while the optional update window, if one is set, is still open.
+ * That method walks each folder listed in a local text file and then the updater
  * folder, and CheckFolder recursively stages every file that is missing locally or older than the
  * server copy. EntryDirectory is shared between the two methods and must be set before each walk.
  */
@@ -94,8 +95,8 @@
 				Trace.WriteLine(string.Format("Update: {0}", dt.TimeOfDay));
 
 				// Example: with the configured time at 02:00, the first tick after 02:00 on a day
-				// without a run starts one.
-				if (DateTime.Now.TimeOfDay > dt.TimeOfDay)
+				// without a run starts one, unless a window is set and has already closed.
+				if (IsInUpdateWindow(DateTime.Now.TimeOfDay, dt.TimeOfDay) == true)
 				{
 					Trace.WriteLine("Update Time");
 					LastUpdated = DateTime.Now;
@@ -119,6 +120,21 @@
 			{
 				Trace.WriteLine(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a run may start at the given time of day. WindowMinutes limits how long
+		/// after the configured time that is allowed; zero or less means no limit. The window
+		/// never reaches past midnight.
+		/// </summary>
+		private static bool IsInUpdateWindow(TimeSpan now, TimeSpan start)
+		{
+			if (now <= start) return false;
+
+			int minutes = LocalSettings.ReadInt("Updates", "WindowMinutes", 0);
+			if (minutes <= 0) return true;
+
+			return now <= start + TimeSpan.FromMinutes(minutes);
 		}
 
 		#region Downloads
